When loading a document fails or is cancelled part way, the screen can keep showing progress. The download indicator stays on, and for TIF files converted to PDF the "Converting to PDF..." text remains beside the "Document not found!" message. Progress state should always be cleared once a load attempt ends, however it ends.

The load runs in FileSelectedCommand. Its finally block clears IsBusy and unhooks ReportProgress from the service's progress event. Nothing else resets the download state there. Once the load has started, IsDownloading only turns off when a progress report arrives with donePercentage at 100 or more. A download that fails or is cancelled after reporting, say, 45% never gets that report, so IsDownloading stays true. GetDocument has a similar gap. It sets ProgressText to "Converting to PDF..." for TIF files on platforms that convert them, and clears it on the line right after awaiting GetApiResponseAsync. If that await throws, probably because OnDisappearing cancelled the pending tokens, the clearing line is skipped. The catch block in FileSelectedCommand then sets IsDeleted and NoDocumentFound and rethrows, and the stale conversion text stays on screen next to the not-found message.

The simplest place to fix both is the finally block that already tidies up after every exit. Resetting IsDownloading and ProgressText there covers the thrown case, the failed result, and the offline early return. I am not wrapping the await in GetDocument in its own try/finally, because the response type would have to be spelled out and the method would grow. GetDocument is only reached through FileSelectedCommand, so the outer finally is enough. I keep the immediate clear in GetDocument so the message still disappears as soon as a response arrives. I also update its comment to say who clears it when the request throws.

On the normal paths nothing visible changes. A cached file never sets IsDownloading, which is already false from the start of the load. A completed download ended with a 100% report that turned it off. ProgressText is either untouched or was already cleared. ProgressReport is reset at the start of each load, so I leave it and ProcessPercentage alone. A test should start a TIF load on a converting platform, report 45%, and make GetApiResponseAsync throw. Today that leaves IsDownloading true and ProgressText "Converting to PDF...". Afterwards it should leave IsDownloading false and ProgressText empty, with NoDocumentFound still "Document not found!". A second test should confirm that a cached load ends with the same values as before.

@@ -599,6 +599,12 @@
             {
                 IsBusy = false;
                 _lanteRexService.ReportProgressEvent -= ReportProgress;
+                // A download that fails or is cancelled part way may never report 100, and a
+                // request that throws skips the line in GetDocument that clears the conversion
+                // message, so the progress state is reset here whatever the outcome. After a
+                // completed download or a cached file these values are already false and empty.
+                IsDownloading = false;
+                ProgressText = string.Empty;
                 // With SelectedFile cleared, both comparisons are against null and give false.
                 // Otherwise moving needs Version 0 and a non-attachment, and indexes are shown
                 // only for AttachmentNumber 0.
@@ -726,7 +732,9 @@
             var apiRequest = new ApiRequestModel(_platformService, "DOCUMENT", documentRequestData);
                                               
             // The conversion message is shown only for TIF files on platforms that convert TIF to
-            // PDF, and it is cleared as soon as the response arrives.
+            // PDF, and it is cleared as soon as the response arrives. If the request throws instead,
+            // for example after its token has been cancelled, the line below is never reached and
+            // FileSelectedCommand clears the message in its finally block.
             if (fileItem.Extension.IsType(FileTypesExtension.FileType.TIF) && _platformService.SupportsTifToPdfConversion)
             {
                 ProgressText = "Converting to PDF...";
